The Level08 points tally only works if it is short enough. Each chunk moved out of the score or time readout, and each small star launched, takes a fresh array place and never returns to those already freed, so a long enough tally runs past the arrays. The last chunk of remaining time is also taken off the clock without its points being counted. We want a tally of any length to run to the end, every drained unit to be counted, and completion to wait until both readouts are empty, even if that comes slightly later.

The tally keeps its moving parts in fixed arrays: pending chunks of points, stars flying out of the score readout, and stars flying out of the time readout. Each has a flag array saying which entries are busy and an index field saying where the next entry goes. The flags are cleared again when a chunk or star lands, but the index fields only ever go up. Nothing in the lines that take a new entry looks back at the ones that have been released, so the arrays behave like a budget for the whole tally.

That is the real weakness. The number of chunks depends on how many points and how much time are left and on how long each processed call is, while the arrays are bounded by MAX_BROJ_FREJMOVA_ZA_CEKANJE and the two star limits. A high score, or a fast device that moves smaller chunks, raises the count. Once indexZaCekanje equals the array length, the next write throws an index-out-of-range exception in the middle of the level-completed screen. I don't know the limits' values here, so how close real play comes to them still has to be checked.

Take a score of 12000 with 200 points moved per call. That is 60 chunks, and indexZaCekanje climbs by 60. If the bound were 50, the fifty-first chunk would fail, although many earlier entries would probably have been released by then. With reuse, the fifty-first chunk starts its search at index 50, wraps to 0, and takes the first entry whose flag is false. The whole 12000 can pass through the same 50 entries, provided they are released as chunks land.

The second gap sits in the time branch. After prvaPomocna is subtracted from vremeKojeSePrikazujeUTime, the points are only recorded if the remaining time is still above zero. The call that empties the clock therefore takes its units away and gives nothing for them. The test asks whether something is left, when it should ask whether something was moved.

With 50 units left and 0.05 seconds per call, the rate of 400 units per second moves 20, then 20, then 10. Today the first two calls add 300 points each, and the third brings the clock to 0 and skips the block, so ukupanPrebaceniBrojPoena gains 600 instead of 750. Testing prvaPomocna > 0 makes the third call add its 150. The final figure is probably set from separate totals later on, so the player most likely sees a jump rather than a wrong result, but the running total also steers where stars land, and it should be right.

For reuse I want one small search shared by all three arrays. It takes the flag array, a starting index and the number of entries, walks round once, and returns -1 if everything is busy. I considered always scanning from 0, which is simpler, but it changes which star objects are used from the very first launch. Starting from the existing index keeps today's order for any tally that fits, as entries beyond the index are still idle, and wrapping only matters where the current code would fail.

That choice also respects an oddity in the launches. The score-star index is advanced before it is used, while the time-star index is used and then advanced. If the score index begins at 0, entry 0 is never touched today. Searching from index plus one keeps that until the first wrap. After a wrap entry 0 does come into play, so its star object must exist. It probably does, since arrays like these are normally filled up to their limit, but I want that confirmed.

Simply making the arrays bigger is the obvious alternative, and I don't like it. It moves the failure to a higher score without removing it, and the limits are probably declared in another part of the class. A plain modulo on the index without looking at the flags would be worse: it could overwrite a chunk that is still waiting and lose its points, or redirect a star halfway through its flight. The flags already hold the answer, so I use them.

When every entry is busy, something has to give. For chunks I set drugaPomocna to 0 before the score readout is reduced, and I keep the time branch from running as well. The points then stay where the player can see them until a place is released. Draining first and looking for a place afterwards would need somewhere to keep the homeless points. The price is that the tally takes a little longer in that situation, which is far better than an exception.

For stars a full array is milder, since they are decoration. If no score star is idle, the launch is skipped and the emission clock is left at or below zero, so a star leaves on the first later call that finds a free object, as long as points remain. The time launch works the same way. No points depend on a star having been launched, so a skipped launch cannot affect the total.

Completion needs a look too, because my new time test skips a chunk of zero units. At 400 units per second, a call shorter than 0.0025 seconds rounds down to none. Today such a call still marks an entry as pending while time remains, which accidentally keeps the tally open. With the new test that side effect goes away, so cekamoPrikazPoena now starts out true whenever the score readout is above zero, or the time readout is above zero and currentPlayerTimedRelaxedMode is 0. The scan over pending flags can then only add to that.

Both launch blocks also carry their own copy of the three landing rules, differing only in which arrays they fill. As I am reworking both blocks, I move the choice into one method that returns a Vector2 from ukupanPrebaceniBrojPoena. The bounds stay as they are: up to and including BROJ_POENA_JEDNA_ZVEZDICA goes to the first target at Y -40, up to and including BROJ_POENA_DVE_ZVEZDICE goes to the origin, and anything above goes to the third at Y -40. This assumes the first threshold is not above the second, as their names suggest.

For callers the public surface is unchanged. Level08ManagerScript holds a Level08 reference in its level08Script field, and the tally method keeps its signature and its meaning. What can differ is timing: counting the last chunk of time probably means the tally reports completion one processed call later than it does now, since that chunk has to land as well. Anything polling the result each frame should not mind.

A test should pin down a few things. With small arrays and a large score, the tally must finish without an exception and the moved total must equal the starting score. With 50 units of time and calls of 0.05 seconds, the moved total must grow by 750. With all pending entries marked busy, one call must leave both readouts untouched. And a total exactly on each of the two landing thresholds must still pick the lower target, for score stars and time stars alike.

@@ -44,6 +44,18 @@
 				drugaPomocna = brojPoenaKojiSePrikazujuUScore;
 			}
 
+			// Pending slots are reused once their chunk has landed. While all of them are busy
+			// nothing is drained, so the points stay in the readout until a slot is free.
+			int slobodnoMesto = NadjiSlobodnoMesto(uTokuVremeZaCekanjeZaPrikazPoena, indexZaCekanje, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
+			if(slobodnoMesto < 0)
+			{
+				drugaPomocna = 0;
+			}
+			else
+			{
+				indexZaCekanje = slobodnoMesto;
+			}
+
 			brojPoenaKojiSePrikazujuUScore = brojPoenaKojiSePrikazujuUScore - drugaPomocna;
 			// ukupanPrebaceniBrojPoena is the running total moved so far, and it decides where
 			// each new small star lands.
@@ -59,7 +71,7 @@
 				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
 				indexZaCekanje++;
 			}
-			else if(currentPlayerTimedRelaxedMode == 0)
+			else if(currentPlayerTimedRelaxedMode == 0 && slobodnoMesto >= 0)
 			{
 				// Once the score is empty and currentPlayerTimedRelaxedMode is 0, remaining time
 				// is converted instead at 400 units per second, each unit worth 15 points. For
@@ -72,7 +84,9 @@
 				}
 				vremeKojeSePrikazujeUTime = vremeKojeSePrikazujeUTime - prvaPomocna;
 				
-				if(vremeKojeSePrikazujeUTime > 0)
+				// Tests what was moved, not what is left, so the chunk that empties the time
+				// readout is counted as well.
+				if(prvaPomocna > 0)
 				{
 					drugaPomocna = prvaPomocna * 15;
 					ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + drugaPomocna;
@@ -108,58 +122,34 @@
 			preostaloVremeDoIzpustanjaSledeceZvezdiceTime = preostaloVremeDoIzpustanjaSledeceZvezdiceTime - ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 			if(brojPoenaKojiSePrikazujuUScore > 0)
 			{
-				if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
+				// The score-star index names the last star launched, so the search starts one past
+				// it; the time-star index below already names the next one.
+				int slobodnaZvezdica = NadjiSlobodnoMesto(animacijaUTokuScoreLevelCompleted, indexPoslednjeIspusteneZvezdiceScore + 1, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+				if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0 && slobodnaZvezdica >= 0)
 				{
 					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-					// The score-star index is advanced before use, whereas the time-star branch
-					// below uses its index and then advances it.
-					indexPoslednjeIspusteneZvezdiceScore++;
+					indexPoslednjeIspusteneZvezdiceScore = slobodnaZvezdica;
 					animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
 					zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
-					// The landing target follows the transferred total. Up to
-					// BROJ_POENA_JEDNA_ZVEZDICA it is ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X at Y
-					// -40, up to BROJ_POENA_DVE_ZVEZDICE it is (0,0), and above that it is
-					// ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X at Y -40.
-					if(ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA)
-					{
-						krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
-						krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = -40f;
-					}
-					if(ukupanPrebaceniBrojPoena > BROJ_POENA_JEDNA_ZVEZDICA && ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE)
-					{
-						krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = 0f;
-						krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = 0f;
-					}
-					if(ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE)
-					{
-						krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-						krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = -40f;
-					}
+					Vector2 ciljZvezdice = CiljnaPozicijaSledeceZvezdice();
+					krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = ciljZvezdice.x;
+					krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = ciljZvezdice.y;
 				}
 			}
 			else if(vremeKojeSePrikazujeUTime > 0 && currentPlayerTimedRelaxedMode == 0 && preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
 			{
-				preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-				animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
-				zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-				// Time stars use the same three landing targets, chosen from the same transferred
-				// total.
-				if(ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA)
-				{
-					krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
-					krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = -40f;
-				}
-				if(ukupanPrebaceniBrojPoena > BROJ_POENA_JEDNA_ZVEZDICA && ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE)
-				{
-					krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = 0f;
-					krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = 0f;
-				}
-				if(ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE)
-				{
-					krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-					krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = -40f;
-				}
-				indexPoslednjeIspusteneZvezdiceTime++;
+				int slobodnaZvezdica = NadjiSlobodnoMesto(animacijaUTokuTimeLevelCompleted, indexPoslednjeIspusteneZvezdiceTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
+				if(slobodnaZvezdica >= 0)
+				{
+					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+					indexPoslednjeIspusteneZvezdiceTime = slobodnaZvezdica;
+					animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
+					zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
+					Vector2 ciljZvezdice = CiljnaPozicijaSledeceZvezdice();
+					krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = ciljZvezdice.x;
+					krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = ciljZvezdice.y;
+					indexPoslednjeIspusteneZvezdiceTime++;
+				}
 			}
 
 
@@ -243,7 +233,10 @@
 
 			// This scan runs after this call's countdown, so a chunk that landed just now no
 			// longer counts as waiting.
-			cekamoPrikazPoena = false;
+			// Anything still standing in a readout counts as waiting too, so the tally cannot
+			// finish before both readouts are drained.
+			cekamoPrikazPoena = brojPoenaKojiSePrikazujuUScore > 0
+				|| (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0);
 			int indiexZaCekanje;
 			for(indiexZaCekanje = 0; indiexZaCekanje < MAX_BROJ_FREJMOVA_ZA_CEKANJE; indiexZaCekanje++)
 			{
@@ -468,6 +461,41 @@
 		}
 
 		return rezultat;
+	}
+
+	/// <summary>
+	/// Returns the first slot whose busy flag is false, searching from pocetak and wrapping round
+	/// at brojMesta, or -1 when every slot is busy.
+	/// </summary>
+	private int NadjiSlobodnoMesto(bool[] zauzeto, int pocetak, int brojMesta)
+	{
+		for(int i = 0; i < brojMesta; i++)
+		{
+			int mesto = (pocetak + i) % brojMesta;
+			if(zauzeto[mesto] == false)
+			{
+				return mesto;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Landing target of the next small star of either kind, chosen from the transferred total: the
+	/// first big star up to BROJ_POENA_JEDNA_ZVEZDICA, the second at (0,0) up to
+	/// BROJ_POENA_DVE_ZVEZDICE, and the third above that.
+	/// </summary>
+	private Vector2 CiljnaPozicijaSledeceZvezdice()
+	{
+		if(ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA)
+		{
+			return new Vector2(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, -40f);
+		}
+		if(ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE)
+		{
+			return new Vector2(0f, 0f);
+		}
+		return new Vector2(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, -40f);
 	}
 
 	/// <summary>
